PlaybackItem's HTTP and SMB settings are declared as never-null strings, yet they stay null until someone assigns them, so the compiler cannot warn code that uses a missing value. The declarations are also hard to follow: each plain value is spread over a hand-written property and separate storage far away, with one shared comment for all of them. The types should state honestly which settings may be null, and each setting should be declared and described in one place. Runtime values, defaults and member names must stay the same; callers may see new nullability warnings.

The settings on PlaybackItem are plain values, but the class spends a lot of text on them and still gets one thing wrong. HttpUserAgent, HttpHeaders, SmbUser, SmbPassword and SmbDomain are all declared as string, while the fields behind them are declared as string? and have no initial value. The comment above HttpUserAgent even says that these values start unset. So the private side of the class admits null, and the public side denies it.

That mismatch matters because the public type is what the compiler uses when it checks a caller. With nullable analysis on, which is probably the case given the annotations already in use here, the getters themselves deserve a warning for returning a possible null from a non-null property. The code that dereferences the result gets no warning at all, although that is where a mistake would do its damage.

Take an item built with new PlaybackItem("movie.mp4") and nothing else assigned. Today item.SmbUser returns null, and an expression such as item.SmbUser.Length compiles without complaint at the call site and then throws a NullReferenceException. With the property declared as string?, the value is still null and the expression would still throw, but the compiler flags the dereference when the caller is built.

Assignment has the mirror problem. Setting HttpUserAgent back to null is harmless, since the setter only stores the value and null is already the starting state. Yet the declared type makes the analysis object to it. Once the property is string?, clearing a setting is as legitimate in the type as it already is in behaviour, and nobody needs a null-forgiving operator to do it.

The second half of the problem is the layout. Every one of these properties is a getter that returns a field and a setter that stores into it, with no validation, notification or conversion. The fields sit near the end of the class, after Dispose, under their own comment. To find out what SmbDomain starts as, I have to read the property, then jump to the bottom. The two declarations drifting apart in nullability is just what that arrangement invites.

Auto-implemented properties remove the cause and not only the symptom. With a single declaration there is one type and one place for the default, so the public annotation can no longer disagree with the private one. The accessors do exactly what the handwritten ones do, so nothing is lost by dropping them. UseHttpStreamPool and IsFromChangeResolution follow the same pattern, as does UrlRefresher, whose public type is already nullable and stays as it is.

The obvious alternative is to make the declared type true by starting each string as string.Empty. I reject that because it changes what callers receive. The players hand HttpUserAgent and HttpHeaders to the media open call, and one of them already falls back from a null HttpHeaders to an empty string, so null is an accepted state. An empty user agent could mean something different from an absent one to the library underneath, and I have no reason to introduce that question.

Another option is to keep the handwritten accessors and only add the question marks. That would fix the annotations with fewer changed lines, but it leaves each setting described in two distant spots that must be kept in step. Grouping the connection values into a separate settings object goes too far the other way: callers read item.SmbUser, item.SmbPassword and item.SmbDomain directly, so the flat names have to remain anyway.

AudioTracks, SubtitleTracks and Mrl get the same treatment in their read-only form. They are currently backed by readonly fields that the constructor fills, and a get-only auto property gives the same guarantee: only the constructor or an initializer can assign it. Mrl stays a non-null string, because the constructor replaces a null argument with string.Empty. For new PlaybackItem(null!), Mrl is an empty string under the present lines and under the new ones alike.

StartPosition needs a little more care, since its field is initialised explicitly to TimeSpan.Zero near the top of the class while the property sits at the very bottom. I keep that initial value on the property itself, even though it equals the type's default, because it makes the meaning clear. A fresh item still reports 00:00:00, and assigning TimeSpan.FromSeconds(90) still reads back as 00:01:30. I also move the property up next to the other playback settings, so that it is not stranded after Dispose.

The shared comment over HttpUserAgent cannot survive unchanged. It speaks for the HTTP values, the SMB values and the refresher, but as a documentation comment it attaches to HttpUserAgent alone, so the others show no description in tooling. I give each property its own short summary and repeat the important part, that the value is null until assigned. The comment about backing fields goes away with the fields it describes.

Compatibility is good. Property names, accessors and runtime types are unchanged, because a nullable annotation on a reference type is only metadata. Existing code such as a local string taking item.SmbUser still compiles and gets the same value, though it may now draw a warning. Those warnings are the intended effect. If a project treats them as errors, the current getters would most likely fail already, but the build configuration still has to be checked.

The only other thing that could depend on the old shape is code reaching private fields by name through reflection, which is improbable for a class like this. A quick search for those field names elsewhere is enough to settle it. Disposal is not involved, since the _disposed flag stays a field and is set just as before.

A test should pin the runtime contract, since that must not move. For a fresh item, the five strings and UrlRefresher are null, both flags are false, StartPosition is TimeSpan.Zero, and each track list property returns the same instance on repeated reads. Then each setting should return exactly what was assigned, including an empty string and a later null. The annotation itself is best checked by building the solution with nullable warnings on and looking at which callers now need to handle a missing value.

@@ -14,82 +14,77 @@
 /// </summary>
 public class PlaybackItem : IDisposable
 {
-    private readonly MediaAudioTrackList _audioTracks;
-    private readonly MediaSubtitleTrackList _subtitleTracks;
     private readonly List<ExternalSubtitleDescriptor> _externalSubtitles = new();
     private bool _disposed;
-    private TimeSpan _startPosition = TimeSpan.Zero;
 
-    public MediaAudioTrackList AudioTracks => _audioTracks;
+    /// <summary>
+    /// Audio track list, created with the item and never replaced.
+    /// </summary>
+    public MediaAudioTrackList AudioTracks { get; }
 
-    public MediaSubtitleTrackList SubtitleTracks => _subtitleTracks;
+    /// <summary>
+    /// Subtitle track list, created with the item and never replaced.
+    /// </summary>
+    public MediaSubtitleTrackList SubtitleTracks { get; }
 
-    private readonly string _mrl;
     /// <summary>
     /// Media Resource Locator (MRL) of the media to be played.
     /// </summary>
-    public string Mrl => _mrl;
+    public string Mrl { get; }
 
     /// <summary>
-    /// The HTTP and SMB values and the refresher start unset and are returned exactly as assigned;
-    /// the constructor never fills them.
+    /// HTTP user agent. Null until assigned, then returned exactly as assigned.
     /// </summary>
-    public string HttpUserAgent
-    {
-        get => _httpUserAgent;
-        set => _httpUserAgent = value;
-    }
+    public string? HttpUserAgent { get; set; }
 
-    public string HttpHeaders
-    {
-        get => _httpHeaders;
-        set => _httpHeaders = value;
-    }
+    /// <summary>
+    /// HTTP headers, held as one string. Null until assigned, then returned exactly as assigned.
+    /// </summary>
+    public string? HttpHeaders { get; set; }
 
-    public string SmbUser
-    {
-        get => _smbUser;
-        set => _smbUser = value;
-    }
+    /// <summary>
+    /// SMB user name. Null until assigned.
+    /// </summary>
+    public string? SmbUser { get; set; }
 
-    public string SmbPassword
-    {
-        get => _smbPassword;
-        set => _smbPassword = value;
-    }
+    /// <summary>
+    /// SMB password. Null until assigned.
+    /// </summary>
+    public string? SmbPassword { get; set; }
 
-    public string SmbDomain
-    {
-        get => _smbDomain;
-        set => _smbDomain = value;
-    }
+    /// <summary>
+    /// SMB domain. Null until assigned.
+    /// </summary>
+    public string? SmbDomain { get; set; }
 
-    public Func<string>? UrlRefresher
-    {
-        get => _urlRefresher;
-        set => _urlRefresher = value;
-    }
+    /// <summary>
+    /// Optional callback that supplies a refreshed URL. Null until assigned.
+    /// </summary>
+    public Func<string>? UrlRefresher { get; set; }
 
-    public bool UseHttpStreamPool
-    {
-        get => _useHttpStreamPool;
-        set => _useHttpStreamPool = value;
-    }
+    /// <summary>
+    /// Whether the HTTP stream pool is used for this item. False until assigned.
+    /// </summary>
+    public bool UseHttpStreamPool { get; set; }
 
     public IReadOnlyList<ExternalSubtitleDescriptor> ExternalSubtitles => _externalSubtitles;
 
-    public bool IsFromChangeResolution
-    {
-        get => _isFromChangeResolution;
-        set => _isFromChangeResolution = value;
-    }
+    /// <summary>
+    /// Whether the item comes from a change of resolution. False until assigned.
+    /// </summary>
+    public bool IsFromChangeResolution { get; set; }
+
+    /// <summary>
+    /// Start position in the media.
+    /// </summary>
+    public TimeSpan StartPosition { get; set; } = TimeSpan.Zero;
 
     public PlaybackItem(string mrl)
     {
         // A null MRL is stored as an empty string, so Mrl never returns null.
-        _mrl = mrl ?? string.Empty;
-        _audioTracks = new MediaAudioTrackList();
-        _subtitleTracks = new MediaSubtitleTrackList();
+        Mrl = mrl ?? string.Empty;
+        AudioTracks = new MediaAudioTrackList();
+        SubtitleTracks = new MediaSubtitleTrackList();
     }
 
     public void AddExternalSubtitle(string url, string displayName, bool select, string? localPath = null)
@@ -126,25 +121,4 @@
             _disposed = true;
         }
     }
-
-    /// <summary>
-    /// Backing fields for the connection properties; they stay null or false until assigned.
-    /// </summary>
-    private string? _httpUserAgent;
-    private string? _httpHeaders;
-    private string? _smbUser;
-    private string? _smbPassword;
-    private string? _smbDomain;
-    private Func<string>? _urlRefresher;
-    private bool _useHttpStreamPool;
-    private bool _isFromChangeResolution;
-
-    /// <summary>
-    /// Start position in the media.
-    /// </summary>
-    public TimeSpan StartPosition
-    {
-        get => _startPosition;
-        set => _startPosition = value;
-    }
 }
